Curve tables come out upside down whenever the requested rotation points more than a quarter turn away from upright. Alignment annotation routinely produces such angles, and every text in the table (name, A1/L1, R, A2/L2) is then unreadable on the drawing. The user has to fix it by hand or redraw the table.

Callers should be able to ask for a table that always reads upright. In that case the table should occupy the same rectangle it would have occupied anyway, with the header on top and the values in their usual cells. Existing calls must draw exactly as they do today.

The constructor builds a single rotation about the Z axis through `origin`, using `DMatrix3d.Rotation(2, …)` with `angle` in degrees, and wraps it in `transformInfo`. `KresliCiary` and `SetText` both create their elements at the unrotated position, then call `ApplyTransform(transformInfo)` just before `AddToModel`. Every frame segment and every text therefore turns by exactly `angle`. When that angle lies strictly between 90 and 270 degrees, the text baselines point leftwards and the texts read upside down. Nothing in the class can prevent this.

I want an opt-in that keeps the table readable. The existing callers pass 1 for `scl` and give the angle positionally, so I add a trailing optional parameter `keepReadable` that defaults to false. All current calls compile unchanged and take the same path as today.

The simplest option would be to add 180 to `angle` when it points downward. I reject that because the table then hangs on the other side of the origin and lands somewhere the caller never placed it. The better choice is to first turn the table half a turn about the centre of its own outline and then apply the usual rotation. The outline spans x −15..15 and y 0..−28, so the centre is (0, −14) in table units, or `origin` shifted by −14·`efkoef` in Y. The half turn keeps the bounding rectangle in place. The narrow header cell moves from y 0..−7 to y −21..−28, the body rows take y 0..−21, and each text moves with its cell to the mirrored cell centre. Because texts turn about the same point as the lines, their relation to their cells is preserved whatever justification the style uses. I therefore don't need to rely on the style being centre-justified.

The half turn is stored as a second `TransformInfo`, `flipInfo`. It is built with the same `DMatrix3d.Rotation` and `DTransform3d.FromMatrixAndFixedPoint` calls the constructor already uses, and stays null when no flip is needed. In `KresliCiary` and in `SetText` I apply `flipInfo` before `transformInfo` whenever it is set. The order matters: the flip centre is expressed in the unrotated frame, which is where the segments in `tbLines` and the text origins are created. No other place needs to change. The class header comment and the constructor summary get a sentence each describing the behaviour.

To decide whether to flip, I reduce the angle into 0..360. C#'s `%` keeps the sign of the dividend, so a negative remainder gets 360 added. I flip only when the result is strictly greater than 90 and strictly less than 270. At exactly 90 or 270 the texts run vertically and are as readable one way as the other, so I leave them alone. That also makes the option a no-op for all non-flipping angles.

Here is an example with annotation scale 500, where `efkoef` is half a metre per unit. Take angle 180 without the option. The header occupies 0 to 3.5 m above the origin, the body goes from 3.5 to 14 m, and the name text sits at 1.75 m, rotated 180 degrees. With the option, flip then rotate amounts to a pure shift by 28 units. The body now occupies 0 to 10.5 m, the header 10.5 to 14 m, and the name sits at 12.25 m with a net rotation of 360, i.e. upright. Angle −120 reduces to 240 and flips. Angle 45 does not flip. Angle 450 reduces to 90 and does not flip.

A test should pin down a few cases. With the option off, or with angles outside the open interval, the element positions must match the current output exactly. The 90 and 270 boundaries must stay unflipped. For angle 180 with the option on, every segment end and text origin should equal the unrotated layout shifted by 28·`efkoef` in Y, and every text should have zero net rotation. A negative input such as −120 should behave like 240.

@@ -3,7 +3,8 @@
  * cell above a three-row body, with the name in the header and the A1/L1, R and A2/L2 values in
  * the rows. The constructor fixes scale, origin and rotation and precomputes the frame lines.
  * Kresli then adds the lines and six texts, each rotated about the origin, coloured and levelled
- * from the configuration, and placed in the named group.
+ * from the configuration, and placed in the named group. On request a table that would come out
+ * upside down is first turned half a turn about the centre of its outline, so it reads upright.
  */
 using System.Collections.Generic;
 using Bentley.GeometryNET;
@@ -22,6 +23,9 @@
         public double scale;
         public double angle;
         private TransformInfo transformInfo;
+        // Half turn about the outline centre, applied before transformInfo; null when the table
+        // is drawn simply rotated.
+        private TransformInfo flipInfo;
         
         private double UORkoef;
 
@@ -53,8 +57,13 @@
         /// orgn is in meters and is converted to UORs. Frame offsets are multiplied by efkoef =
         /// UorPerMeter × AnnotationScaleFactor / 1000, so at annotation scale 500 the 30-unit body
         /// is 15 m wide. angl is in degrees and turns the table about the Z axis through origin.
-        /// </summary>
-        public Table1(string NmdGroupName, DPoint3d orgn, double angl, double scl, string Na, string A1, string L1, string R, string A2, string L2)
+        /// With keepReadable set, an angle that would leave the texts upside down (strictly between
+        /// 90 and 270 after reduction to 0..360) also turns the table half a turn about the centre
+        /// of its outline: the bounding rectangle stays where it was, the header ends on the far
+        /// side from origin and all texts read upright.
+        /// </summary>
+        public Table1(string NmdGroupName, DPoint3d orgn, double angl, double scl, string Na, string A1, string L1, string R, string A2, string L2,
+            bool keepReadable = false)
         {
             NamedGroupName = NmdGroupName;
 
@@ -82,6 +91,24 @@
                 rotmatrix, origin);
 
             transformInfo = new TransformInfo(dTransform);
+
+            flipInfo = null;
+            if (keepReadable)
+            {
+                double normAngle = angle % 360.0;
+                if (normAngle < 0.0)
+                    normAngle += 360.0;
+
+                if (normAngle > 90.0 && normAngle < 270.0)
+                {
+                    // The outline spans x -15..15 and y 0..-28, so its centre is (0, -14).
+                    DPoint3d flipCenter = new DPoint3d(origin.X, origin.Y - 14.0 * efkoef);
+                    Bentley.GeometryNET.DMatrix3d flipmatrix = Bentley.GeometryNET.DMatrix3d.Rotation(
+                        2, new Bentley.GeometryNET.Angle() { Degrees = 180.0 });
+                    flipInfo = new TransformInfo(Bentley.GeometryNET.DTransform3d.FromMatrixAndFixedPoint(
+                        flipmatrix, flipCenter));
+                }
+            }
             
             tbLines = new List<DSegment3d>();
             // The header runs from x -8 to 8 down to y -7. The body runs from x -15 to 15 down to
@@ -143,6 +170,8 @@
                 LineElement line = new LineElement(model, patern, seg);
                 
                 
+                if (flipInfo != null)
+                    line.ApplyTransform(flipInfo);
                 line.ApplyTransform(transformInfo);
                 line.AddToModel();
                 line.AddToNamedGroup(NamedGroupName, "CSTools");
@@ -217,6 +246,8 @@
 
             TextHandlerBase thb2 = TextHandlerBase.CreateElement(thb_patern, tb);
             pSetter.Apply(thb2);
+            if (flipInfo != null)
+                thb2.ApplyTransform(flipInfo);
             thb2.ApplyTransform(transformInfo);
             thb2.AddToModel();
 
